Some checks in the start tests can pass when the behaviour they stand for is broken. The restart after the fatal dialog counts as good even if no second dialog ever comes. The second start is said to go straight Home, yet a login prompt, intro or category select that appears and goes away on the way is not noticed. The intro may hand over to category select before its last slide, and the Leanplum case may clear no variables at all. Each of these should fail the test, with every present check kept, so that a green run means the start works.

The clearest hole is the last line of the unreachable-config test, `Assert.NotSame(error, WaitForError("CP_FATAL_ERROR", 30000))`. `NotSame` only asks whether two references differ. The same test follows its first `WaitForError` with `Assert.NotNull(error)`, so a wait that finds nothing probably returns null. In that case the last line compares a real dialog with null, finds them different and passes. A restart that hangs on the preloader for the full wait would look the same as one that correctly reports the failure again.

With values: let the first dialog be object A and let the second wait run out. The present line evaluates `NotSame(A, null)` and is green. If the second wait goes through the same demands as the first, `NotNull(null)` fails before the comparison is reached. When a second dialog B does come, its message must be `CP_UNABLE_TO_SYNC_WITH_SERVER` and then `NotSame(A, B)` passes, which is the healthy case. If the wait handed back A again, `NotSame(A, A)` would still fail as it does now.

I could put a single `NotNull` in front of the last line, but the second dialog deserves the same scrutiny as the first: present, with the sync message, and with no login prompt up. So I gather these into `FatalSyncError`, which returns the dialog, and call it for both starts. The key, the 30000 limit and the expected message stay as they are. The prompt check grows to cover the intro and category select as well, since a start without its config has no business showing either of them.

The second start has a different gap. After `Boot()` the test waits for `ViewHome` and only then asks whether `LoginUserPrompt` is shown. That is one sample, taken at the end. Suppose a returning guest is wrongly given the intro, and it closes by itself before Home comes up. At the moment of the check the prompt is absent, so the present lines are green, and they would not look for the intro even if it were still there. The uid comparison does not help, because the same user can take a detour and keep the id.

To see the way and not just the end, the looking has to happen while the app is being pumped. `Pump` already takes a condition, and I expect it to evaluate that condition repeatedly as it advances the app. `FirstRunViewOnTheWayHome` therefore asks on each evaluation whether one of the three first-run views is up, and stops at the first one or as soon as Home is there. In the example above it returns `"ViewIntro"`, and `Assert.Null` fails with that name in its output, which says more than a bare true or false would. On a clean start it returns null.

One edge needs care: `Pump` and `WaitFor` may not have the same time limit, and I do not want the new observation to make a slow but correct start fail. So the helper does not assert on the result of `Pump`. The existing `WaitFor<ViewHome>` stays after it and still decides whether Home is reached at all. A further look at the first-run views follows, which contains the old prompt check and covers whatever is still up at that point. If `Pump` gives up early, a short detour during the remaining wait could still slip through, which is no worse than today.

The first run has a smaller version of the same problem. Next is tapped twice, and a single look confirms that `ViewIntro` is still there. Nothing says that category select is not already up underneath it, and the later `WaitFor<ViewCategorySelect>` would be satisfied by one that came too early. I check after each of the two taps that the intro is shown and category select is not. The third tap is then the one that brings it, as the waiting line after it assumes.

The Leanplum case prepares itself by setting every public static property of `LeanplumVariables` to null. If reflection returns an empty array, for instance because the variables become fields, the loop body never runs and the test goes on with whatever an earlier start left behind. It could then pass on old values instead of defaults. Holding the array in a local and asserting that it is not empty makes that preparation explicit. With one or more properties the loop does what it does now.

All of this concerns what the tests notice; nothing in how the app is driven changes, apart from the additional pumping on the way Home. What still has to be checked by running the tests is that neither category select nor the intro is briefly active during a healthy second start. If one is, that is exactly what the claim of going straight Home rules out, so the failure would be worth looking into rather than loosening the check.

@@ -23,9 +23,12 @@
             WaitFor<LoginUserPrompt>();
             Tap("m_btnContinueAsGuest");
             Assert.NotNull(WaitFor<ViewIntro>());
-            Tap("m_btnNext");
-            Tap("m_btnNext");
-            Assert.NotNull(Shown<ViewIntro>());
+            for (int slide = 2; slide <= 3; slide++)
+            {
+                Tap("m_btnNext");
+                Assert.NotNull(Shown<ViewIntro>());
+                Assert.Null(Shown<ViewCategorySelect>()); // only the last slide's Next leads on
+            }
             Tap("m_btnNext");
             Assert.NotNull(WaitFor<ViewCategorySelect>());
             Assert.Null(Shown<ViewIntro>());
@@ -43,8 +46,9 @@
 
             StandIn.Reset();
             Boot();
+            Assert.Null(FirstRunViewOnTheWayHome());
             Assert.NotNull(WaitFor<ViewHome>());
-            Assert.Null(Shown<LoginUserPrompt>());
+            Assert.Null(FirstRunViewShown());
             Assert.Equal(uid, AppContent.Instance.UserData.UID);
         }
 
@@ -53,7 +57,9 @@
         [Fact]
         public void StartWithLeanplumOffReachesHomeOnTheVariablesDefaults()
         {
-            foreach (PropertyInfo variable in typeof(LeanplumVariables).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            PropertyInfo[] variables = typeof(LeanplumVariables).GetProperties(BindingFlags.Public | BindingFlags.Static);
+            Assert.NotEmpty(variables); // else an earlier start's values would stay and pass for the defaults
+            foreach (PropertyInfo variable in variables)
             {
                 variable.SetValue(null, null); // none defined yet, as on the phone's first start
             }
@@ -68,13 +74,46 @@
             Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "app.example=http://127.0.0.1:" + Backend.Server.FreePort());
             Boot();
 
+            GenericError error = FatalSyncError();
+            Tap("ActionButtonOne");
+            Assert.True(Pump(() => error.IsDisposed && Shown<ViewPreloader>() != null));
+            Assert.NotSame(error, FatalSyncError());
+        }
+
+        // Waits for the dialog that ends a start without its config, with no view of the first run up.
+        private GenericError FatalSyncError()
+        {
             GenericError error = WaitForError("CP_FATAL_ERROR", 30000);
             Assert.NotNull(error);
             Assert.Equal("CP_UNABLE_TO_SYNC_WITH_SERVER", error.MessageLabel.text);
-            Assert.Null(Shown<LoginUserPrompt>());
-            Tap("ActionButtonOne");
-            Assert.True(Pump(() => error.IsDisposed && Shown<ViewPreloader>() != null));
-            Assert.NotSame(error, WaitForError("CP_FATAL_ERROR", 30000));
+            Assert.Null(FirstRunViewShown());
+            return error;
+        }
+
+        // Pumps until Home or a view of the first run is up; the name of the latter, or null when none came.
+        private string FirstRunViewOnTheWayHome()
+        {
+            string seen = null;
+            Pump(() =>
+            {
+                seen = FirstRunViewShown();
+                return seen != null || Shown<ViewHome>() != null;
+            });
+            return seen;
+        }
+
+        // The name of the first run's view that is up now, or null when none is.
+        private string FirstRunViewShown()
+        {
+            if (Shown<LoginUserPrompt>() != null)
+            {
+                return nameof(LoginUserPrompt);
+            }
+            if (Shown<ViewIntro>() != null)
+            {
+                return nameof(ViewIntro);
+            }
+            return Shown<ViewCategorySelect>() != null ? nameof(ViewCategorySelect) : null;
         }
     }
 }
